When an import meets a purpose name that is already taken, the new purpose is numbered, so a second outside-air purpose becomes "外気(2)". Louvre items (BECodeL 107) choose their library part by comparing the purpose name with exactly "外気" or "排気", so an item on a numbered purpose gets the supply-air louvre instead of the outside-air or exhaust one. Such items should get the same louvre as those on the unnumbered purpose. The names given to purposes must not change, and names that merely end in some other bracketed text must be treated as they are today.

The louvre branch in CEQDiffuser_CreateNode replaces the ItemID of the part id according to the purpose name. It compares item.Facility.Purpose.Name with "外気" and then "排気", both as exact matches, and every other name ends up with "給気ガラリ". That is a reasonable default for a name nobody planned for, but it also catches names this same class produces itself.

Those names come from CEQ_CreatePurpose. It starts from the prefix plus the layer name, and when an existing purpose already has that name it appends a number in brackets and tries again. The import uses the purposes made there, and it also calls the diffuser node builder, so a numbered purpose can probably reach the louvre branch in ordinary use. I infer that path from the two calls and have not confirmed it end to end, but the two pieces of code clearly disagree about what a purpose name may look like.

Take a louvre whose purpose is "外気(2)". Under the present lines both comparisons fail and the ItemID becomes "給気ガラリ", a supply-air louvre on an outside-air system. With the clash number taken off first, the compared name is "外気" and the ItemID becomes "外気ガラリ". In the same way "排気(3)" moves from "給気ガラリ" to "排気ガラリ". Plain "外気" and "排気" give what they give now, and so does an unrelated name such as "還気(2)", which still lands on the default.

A StartsWith test on the two names would be shorter, but it is too generous: "外気処理" would suddenly count as outside air, and nothing in the code suggests it should. Changing how purposes are numbered is worse, because the names are stored on the purposes and other code or saved drawings may rely on them. So I leave naming alone and make the louvre choice understand it, by recognising exactly the suffix that the naming loop writes.

To keep the two sides from drifting apart, the format should live in one place. I move the building of the numbered name into CEQ_GetNumberedPurposeName, which returns the name untouched for 1 and appends the bracketed number otherwise, and the loop calls it. The reverse, CEQ_GetPurposeBaseName, parses the trailing bracket and then rebuilds the name through the same function, accepting it only if the result equals the input. The upper limit of 1000 that ends the loop becomes a constant, so the reverse accepts only numbers the loop can hand out, 2 to 999.

The rebuild check settles the awkward inputs. int.TryParse accepts text such as "02" or " 2", but neither rebuilds to the same string, so "外気(02)" is left whole and keeps the default louvre. "外気(1)" and "外気(1000)" are out of range, and "外気(屋上)" does not parse. A null or empty name comes back as it is, so a null name still matches neither comparison and causes no new exception. Only one suffix is removed: if a layer is itself called "外気(2)" and clashes, giving "外気(2)(2)", it reduces to "外気(2)" and stays on the default. I accept that, since guessing further would mean interpreting the user's own layer name.

The visible consequence is that imports with numbered outside-air or exhaust purposes now ask the library for a different part. If a library lacks "外気ガラリ", the result should be whatever it already is for an unnumbered "外気" purpose, as only the ItemID differs. The comment above the branch states the old rule, so it has to describe the new one. Drawings imported earlier are not touched, because the choice is made only while a node is being built.

A test should pin the louvre ItemID for "外気", "外気(2)", "排気(999)", "外気(1)", "外気(02)", "外気処理" and "給気(2)". It should also create two or three purposes from the same layer name and check that the names are still the plain one, then "(2)", then "(3)", since the naming loop now goes through the shared function and must yield the same strings as before.

@@ -33,16 +33,17 @@
 			// 空間にパーツを追加
 			Diffuser entity = item.Diffuser.Entity;
 			// Works on a copy of the facility part id. For BECodeL 107 only its ItemID is
-			// replaced, chosen by the purpose name; any purpose name other than the first two
-			// falls to the last branch.
+			// replaced, chosen by the purpose name without its clash number, so "外気(2)" counts
+			// as "外気"; any name other than the first two gets "給気ガラリ".
 			PartsID id = new PartsID(item.Facility.Parts.PartsID);
 			if (item.BECodeL == 107)    // ガラリ
 			{
-				if (item.Facility.Purpose.Name == "外気")
+				string purposeName = CEQ_GetPurposeBaseName(item.Facility.Purpose.Name);
+				if (purposeName == "外気")
 				{
 					id.ItemID = "外気ガラリ";
 				}
-				else if (item.Facility.Purpose.Name == "排気")
+				else if (purposeName == "排気")
 				{
 					id.ItemID = "排気ガラリ";
 				}
@@ -760,6 +761,47 @@
 			return null;
 		}
 		/// <summary>
+		/// Clash numbers given to purpose names stay below this value.
+		/// </summary>
+		private const int CEQPurposeNumberLimit = 1000;
+		/// <summary>
+		/// Adds the clash number to a purpose name. 1 leaves the name as it is; 2 and above add
+		/// "(2)", "(3)" and so on.
+		/// </summary>
+		private static string CEQ_GetNumberedPurposeName(string name, int number)
+		{
+			if (1 < number)
+			{
+				return name + "(" + number + ")";
+			}
+			return name;
+		}
+		/// <summary>
+		/// Takes one clash number off a purpose name. A name that does not end in a number
+		/// CEQ_GetNumberedPurposeName could have added, such as "外気(02)", is returned unchanged.
+		/// </summary>
+		private static string CEQ_GetPurposeBaseName(string name)
+		{
+			if (string.IsNullOrEmpty(name) || !name.EndsWith(")", StringComparison.Ordinal))
+			{
+				return name;
+			}
+			int start = name.LastIndexOf('(');
+			if (start <= 0)
+			{
+				return name;
+			}
+			string baseName = name.Substring(0, start);
+			int number;
+			if (int.TryParse(name.Substring(start + 1, name.Length - start - 2), out number)
+				&& 1 < number && number < CEQPurposeNumberLimit
+				&& CEQ_GetNumberedPurposeName(baseName, number) == name)
+			{
+				return baseName;
+			}
+			return name;
+		}
+		/// <summary>
 		/// Creates a Purpose for the imported layer. It returns null if any argument is null.
 		/// </summary>
 		private Purpose CEQ_CreatePurpose(CEQItems items, PurposeCategory category, PurposeItem purposeItem, CEQPurpose ceqPurpose, PartsSubSet subset)
@@ -779,11 +821,7 @@
 				string name;
 				do
 				{
-					name = prefix + ceqPurpose.LayerName;
-					if (1 < number)
-					{
-						name = name + "(" + number + ")";
-					}
+					name = CEQ_GetNumberedPurposeName(prefix + ceqPurpose.LayerName, number);
 					bool exists = false;
 					foreach (Purpose existing in items.File.Purposes)
 					{
@@ -799,7 +837,7 @@
 					}
 					number = number + 1;
 				}
-				while (number < 1000);
+				while (number < CEQPurposeNumberLimit);
 				Purpose purpose = (Purpose)CreateEntity(typeof(Purpose));
 				purpose.Category = category.Name;
 				purpose.PurposeType = ceqPurpose.PurposeType;
